When an admin inserts, edits or deletes a portal landing, the rest of the client has no way to learn of it. The base layout reads the active landings for itself, so what it holds can stay out of date after a successful change on the admin page. Let other parts of the client be told when a landing has been inserted, edited or deleted successfully through the landing service, so that they can read their data again. A write that fails must not announce anything. Existing calls must keep working and return what they return today.

InsertAsync, EditAsync and DeleteAsync each forward their argument to a base helper and hand the result straight back. The only party that learns the outcome is the code that awaited the call. That suits the admin page, which does the writing. It does nothing for OrcaBaseLayout, which calls GetActiveAsync and is not involved when the page saves. The list it received is a snapshot, and nothing in this service says when that snapshot has gone stale.

The service is the natural place for the signal, because all three writes go through it and it already knows whether each one worked. I add a public event, LandingsChanged, and raise it after a successful write. The alternative is for the admin page to tell the layout directly, but then the page has to know who shows landings, and any later screen that writes one has to remember the same duty. Having the layout poll GetActiveAsync is worse again: it sends requests when nothing has changed and is still late when something has.

The event carries no data. An insert or edit could hand over the returned view model, but a delete has only an id, so a payload would need a shape covering three cases. It would also tempt subscribers to patch their own list, and a single edit may decide whether an entry belongs among the active ones at all. Reading the active list again leaves that decision with the API. A plain Action is enough for this. A Func returning Task looks attractive for reloads, but invoking a multicast one yields only the last handler's task, so the others would go unawaited.

Success has to be judged from what the helpers return. The admin page already treats a non-null result from InsertAsync and EditAsync as success and branches on the bool from DeleteAsync, so I use those same tests. How the base helpers report a failed request is something I still have to check; null and false are the probable answers. If a helper throws instead, the code after the await is never reached and no signal goes out, which is also right.

Take an insert whose PostAsync call yields a view model. Under the present lines the caller gets that model and nobody else hears of it; under the new lines the caller gets the same model, and each subscriber is called once before the method's task completes. Take a delete where DeleteByIdAsync yields false. Today the caller gets false, and afterwards it still gets false, with no event raised. With no subscribers at all, the null-conditional invoke does nothing, so current callers see no difference.

Two limits deserve care. The event belongs to one instance, so the page and the layout must share the service for the signal to travel between them. It is probably registered as scoped, which gives that in a Blazor client, but the registration should be checked; a transient one would leave the layout listening to an object nobody writes through. Subscribers must also detach when they are disposed, or the service keeps them alive, and I say so in the summary on the event. A handler that throws synchronously would surface in the writer after the save has gone through, so handlers should stay small and start their reload without blocking.

Some comments need to follow the code. The header says each method only shapes and forwards, which stops being true for the writes. The summary above InsertAsync speaks for all three writes, so the new behaviour belongs there too, and a line in GetActiveAsync points holders of that list to the event. Subscribing the layout is a separate step in its own file; until then the signal exists but nothing reacts to it.

Tests should use a stubbed HTTP handler and count the raises: one for each successful insert, edit and delete, none for a rejected one, and none for a read such as GetActiveAsync. They should also pin that the returned values are unchanged, and that a write with no subscriber completes normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "PortalLandings" API resource for the client. It reads entries by id, by part type, as
  * a full list, as an active-only list or as a page, and it inserts, edits and deletes them by view
- * model. Each method only shapes a route fragment or a body and forwards it to a BaseService
- * helper under the segment that GetApiUrl returns.
+ * model. Each method shapes a route fragment or a body and forwards it to a BaseService helper
+ * under the segment that GetApiUrl returns. A write that succeeds also raises LandingsChanged, so
+ * that parts of the client which hold landings can read them again.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Helpers.DTO;
@@ -26,6 +27,13 @@
 
         protected override string GetApiUrl() => "PortalLandings";
 
+        /// <summary>
+        /// Raised after a landing has been inserted, edited or deleted through this instance. It
+        /// carries no data: a subscriber reads again whatever it shows, and it must unsubscribe
+        /// when it is disposed.
+        /// </summary>
+        public event Action LandingsChanged;
+
         public async Task<PortalLandingViewModel> GetByIdAsync(Guid Id)
         => await GetByIdAsync<PortalLandingViewModel>(Id, ""); 
         
@@ -43,7 +51,8 @@
         public async Task<IList<PortalLandingViewModel>> GetActiveAsync()
         {
             // The fixed "active" segment sets this list apart from GetAsync, which sends no route
-            // text.
+            // text. The result is a snapshot; LandingsChanged tells its holder when to read it
+            // again.
             return await GetAsync<IList<PortalLandingViewModel>>("active", "");
         }
 
@@ -52,16 +61,35 @@
             => await GetAsync<IList<PortalLandingViewModel>>(pagination, "", "");
 
         /// <summary>
-        /// Insert, edit and delete all pass true as their final flag.
+        /// Insert, edit and delete all pass true as their final flag, and each raises
+        /// LandingsChanged once when it succeeds.
         /// </summary>
         public async Task<PortalLandingViewModel> InsertAsync(PortalLandingViewModel viewModel)
-            => await PostAsync<PortalLandingViewModel, PortalLandingViewModel>(viewModel, "", true);
+        {
+            var inserted = await PostAsync<PortalLandingViewModel, PortalLandingViewModel>(viewModel, "", true);
+            if (inserted != null)
+                LandingsChanged?.Invoke();
+
+            return inserted;
+        }
 
         public async Task<PortalLandingViewModel> EditAsync(PortalLandingViewModel viewModel)
-            => await PutAsync<PortalLandingViewModel, PortalLandingViewModel>(viewModel, true);
+        {
+            var edited = await PutAsync<PortalLandingViewModel, PortalLandingViewModel>(viewModel, true);
+            if (edited != null)
+                LandingsChanged?.Invoke();
+
+            return edited;
+        }
 
         public async Task<bool> DeleteAsync(Guid Id)
-            => await DeleteByIdAsync(Id, "", true);
+        {
+            var deleted = await DeleteByIdAsync(Id, "", true);
+            if (deleted)
+                LandingsChanged?.Invoke();
+
+            return deleted;
+        }
 
         #endregion
     }
